On the auto-reorder list, clicking a column header sorts the rows, but the order does not last. The next key released in the search box puts the list back in description order, and so does any refetch, and the highlighted rows are deselected each time. Someone working through a category by another column has to sort again after every search.

Keep the chosen column and direction while searching, after a refresh and after new settings are confirmed. Keep selected rows selected while searching and sorting, as long as they still match. Description stays the order until a header is clicked.

The sort is lost because two pieces of code both claim the order of the list. The header handler passes `Models` to `OrderGridView` and assigns the result straight to `lst.ItemsSource`. The `Models` setter always runs `OrderBy(x => x.Description)` on whatever it receives. The handler's own comment admits that it goes around the setter for that reason. Everything else that changes the rows goes through the setter, so the header sort lasts only until the next assignment.

The most frequent assignment is in `txtQ_KeyUp`. It rebuilds `Models` from `ReItems`, and `ReItems` knows nothing of the click because only the bound list was sorted. The handler also runs on any key release, not only when the text changes. Tabbing into the box is probably enough to undo a sort without a letter being typed.

An example makes it concrete. Suppose the fetch holds Bolt with 9, Box with 3 and Nut with 5 in some numeric column, and the user sorts that column ascending. The list shows Box, Nut, Bolt. Typing "bo" under the present lines gives Bolt, Box, since the setter sorts by description again. Clearing the box gives Bolt, Box, Nut, and the sort is gone.

The simplest fix is to let one list own the order. I make `ReItems` hold the fetch in display order, let the header click sort `ReItems` itself, and let the search only pick rows out of it. `Where` keeps the source order, so filtering can no longer disturb a sort. In the example, "bo" now gives Box, Bolt, and clearing the box gives Box, Nut, Bolt again.

For that to work the `Models` setter has to stop sorting and bind what it is given. The description order moves to `Refresh`, which applies it to each new fetch, so a list nobody has sorted looks as it does today. `Models` is protected, so a derived class could in principle rely on the setter's sort. That seems unlikely for a code-behind class, but it is worth a quick search.

A refetch is harder, because it brings in new rows that have never been sorted. `_path` and `_descending` are passed by ref and persist between clicks, and calling `OrderGridView` again with their current values would probably reverse the direction, as a second click on the same header would. I don't want to build on a guess about when that helper flips the flag.

Instead I remember the header together with the values `_path` and `_descending` had just before the click. Handing the helper those same inputs again should produce the same sort, whichever way it toggles inside. `RepeatSort` passes local copies by ref, so the real fields don't move, and the user's next click on the column behaves as if no refetch had happened. This does assume the helper depends only on its arguments, which still has to be checked.

I considered sorting through `SortDescriptions` on the collection view, since the setter already fetches that view. That would mean treating `_path` as a property path, which these lines don't establish, and it would put a second sorting mechanism beside `OrderGridView`. Keeping the existing helper means columns go on sorting by the rules they have now.

Selection is lost for a different reason: setting `ItemsSource` to null clears it. The setter now reads `SelectedItems` before clearing and selects the surviving rows again once the view is refreshed. Several rows may be selected, so the first goes in through `SelectedItem` and the rest through `SelectedItems.Add`. If the list allows only one selected row, there is never a second to add, and that call is never reached. The first kept row is also scrolled into view, because finding it again after a re-sort is the point of keeping it.

Rows are matched as objects, which works for searching and sorting because both reuse the objects in `ReItems`. A refetch probably creates new objects, so the selection ends there as it does now. I could match on `Description`, but nothing here says descriptions are unique, and silently highlighting the wrong product is worse than highlighting none. A row filtered out by the search also leaves the selection, and widening the search does not select it again.

`ReItems` is null until the first confirmed dialog, and `txtQ_KeyUp` currently relies on its empty catch to survive that. The header handler has no catch and now reads `ReItems`, so I start the field as an empty list. A search before the first fetch then binds an empty list instead of throwing. `RepeatSort` also returns an empty fetch untouched, since there is nothing to order and no reason to ask the helper to cope with it.

The header handler stores the remembered click only after `OrderGridView` returns. If the helper throws for some header, the previous choice stays in place for the next refetch. Because the click now goes through the same filtering step as the search, text that reached the box without a key release, such as a mouse paste, takes effect on the next header click. Today such a click would sort the rows while ignoring that text, so I count this as an improvement.

The refresh handler empties `txtQ` before refetching, and the settings path does the same. I keep that, because both start the user with every row, and only the column sort carries over. Ties after a refetch fall back to description order if the helper's sort is stable, while ties from earlier clicks are forgotten. Replaying a whole history of clicks would be out of proportion to that.

A test should use a column whose order differs from the descriptions, as in the example, and check the bound rows after a click, after typing, after clearing and after `Refresh`. It should refresh twice before clicking the same header again, to prove that the direction doesn't flip during refetches and does flip on the click. One more case should select two rows, narrow the search to one of them and check that only that one remains selected. A last case should confirm description order when no header has been clicked.

@@ -2,9 +2,11 @@
  * Lets the user choose reorder settings and a category, then lists the auto-reorder rows for that
  * category with a live text filter. On load the end date is reset to today and AutoReorderDialog
  * opens. Confirming it copies the values into App.Config, saves them through
- * Shared.UpdateReorderSettings and refetches. ReItems keeps the unfiltered fetch and Models is the
- * bound list. Typing in txtQ rebuilds Models from ReItems, column headers re-sort the bound list,
- * and ApplyStockLevels applies stock levels for the last confirmed category.
+ * Shared.UpdateReorderSettings and refetches. ReItems keeps the unfiltered fetch in display order
+ * and Models is the bound list. Typing in txtQ rebuilds Models from ReItems without changing the
+ * order. Column headers re-sort ReItems, and a refetch repeats the last header sort, so the chosen
+ * order survives searching and refreshing. ApplyStockLevels applies stock levels for the last
+ * confirmed category.
  */
 namespace ValbeVan.WPF.Admin.Products
 {
@@ -27,18 +29,23 @@
     public partial class AutoReorder
     {
         /// <summary>
-        /// The setter clears ItemsSource before assigning a fresh list sorted by Description, so
-        /// the list always rebinds and refreshes.
+        /// The setter binds the rows in the order they are given. It clears ItemsSource first, so
+        /// the list always rebinds and refreshes, and then selects again the rows that were
+        /// selected before and are still present.
         /// </summary>
         protected List<Entities.AutoReorderModel> Models
         {
             get { return (List<Entities.AutoReorderModel>)lst.ItemsSource; }
             set
             {
+                // Clearing ItemsSource drops the selection, so it has to be read beforehand.
+                var selected = new HashSet<Entities.AutoReorderModel>(
+                    lst.SelectedItems.Cast<Entities.AutoReorderModel>());
                 lst.ItemsSource = null;
-                lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
+                lst.ItemsSource = value;
                 var view = CollectionViewSource.GetDefaultView(lst.ItemsSource);
                 view.Refresh();
+                Reselect(value, selected);
             }
         }
 
@@ -49,14 +56,25 @@
         /// </summary>
         private string _path = string.Empty;
         private bool _descending;
+        /// <summary>
+        /// The column header clicked last, or null while the list still has its default order by
+        /// Description.
+        /// </summary>
+        private GridViewColumnHeader _sortHeader;
+        /// <summary>
+        /// The values _path and _descending had just before that click. Passing them to
+        /// OrderGridView again repeats the sort, where the current values could reverse it.
+        /// </summary>
+        private string _pathBefore;
+        private bool _descendingBefore;
         #endregion
 
         readonly Repository.Products _rep = new Repository.Products();
         /// <summary>
-        /// Null until a dialog is first confirmed, so a key press before that makes txtQ_KeyUp
-        /// throw, and its empty catch swallows the error.
-        /// </summary>
-        List<Entities.AutoReorderModel> ReItems;
+        /// Every row of the last fetch, in the order the list shows them. Empty until a dialog is
+        /// first confirmed, so searching or sorting before that works on no rows.
+        /// </summary>
+        List<Entities.AutoReorderModel> ReItems = new List<Entities.AutoReorderModel>();
         /// <summary>
         /// Stays -1 until a dialog is confirmed, and is passed to the dialog's CategoryId setter
         /// and to both repository calls.
@@ -120,6 +138,7 @@
                     _catId = dlg.CategoryId;
                     Shared.UpdateReorderSettings(dlg.Threshold, dlg.ReorderPeriod, dlg.OrderPeriod, dlg.EndDate);
                     // Clearing the search first means Refresh shows every row of the new fetch.
+                    // The column sort is kept, also when the category has changed.
                     txtQ.Text = "";
                     Refresh();
                 }
@@ -134,9 +153,7 @@
         {
             try
             {
-                // Filters ReItems rather than Models, so deleting characters widens the match
-                // again. For example, going from "bo" back to "b" restores rows dropped by "bo".
-                Models = ReItems.Where(x => x.Description.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                ShowMatches();
             }
             catch { }
         }
@@ -162,21 +179,81 @@
 
         public void Refresh()
         {
-            ReItems = _rep.GetAutoReorder(false, ValbeVan.Common.Enums.ProductSelectMode.Category, _catId).ToList();
-            // An empty search shows all rows, and any other text applies the same case-insensitive
-            // substring match as txtQ_KeyUp.
-            Models = (txtQ.Text == "" ? ReItems : ReItems.Where(x => x.Description.ToLower().Contains(txtQ.Text.ToLower()))).ToList();
+            var rows = _rep.GetAutoReorder(false, ValbeVan.Common.Enums.ProductSelectMode.Category, _catId).ToList();
+            // Description is the default order, and the starting point for a repeated header sort.
+            ReItems = RepeatSort(rows.OrderBy(x => x.Description).ToList());
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Binds the rows of ReItems that match the search, in the order ReItems has them.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // An empty search shows all rows. The list is copied so that Models never shares its
+            // list with ReItems.
+            if (string.IsNullOrEmpty(txtQ.Text))
+            {
+                Models = ReItems.ToList();
+                return;
+            }
+
+            // Filters ReItems rather than Models, so deleting characters widens the match again.
+            // For example, going from "bo" back to "b" restores rows dropped by "bo".
+            var search = txtQ.Text.ToLower();
+            Models = ReItems.Where(x => x.Description.ToLower().Contains(search)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts newly fetched rows the way the last header click did, or returns them as they are
+        /// when no header has been clicked.
+        /// </summary>
+        private List<Entities.AutoReorderModel> RepeatSort(List<Entities.AutoReorderModel> rows)
+        {
+            if (_sortHeader == null || rows.Count == 0)
+                return rows;
+
+            // Copies are passed by ref, so the next real click still starts from _path and
+            // _descending as the last click left them.
+            var path = _pathBefore;
+            var descending = _descendingBefore;
+            return Common.OrderGridView(rows, _sortHeader, ref path, ref descending).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given rows again where they are still listed, and scrolls to the first.
+        /// </summary>
+        private void Reselect(List<Entities.AutoReorderModel> rows, HashSet<Entities.AutoReorderModel> selected)
+        {
+            var kept = rows.Where(x => selected.Contains(x)).ToList();
+            if (kept.Count == 0)
+                return;
+
+            // SelectedItems.Add is only allowed when the list takes several selected rows, and
+            // only then can there be more than one row to keep.
+            lst.SelectedItem = kept[0];
+            foreach (var row in kept.Skip(1))
+                lst.SelectedItems.Add(row);
+            lst.ScrollIntoView(kept[0]);
         }
 
         #endregion
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Assigns ItemsSource directly instead of going through Models, whose setter would
-            // reorder by Description and undo the header sort.
-            var sorted = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
-            lst.ItemsSource = null;
-            lst.ItemsSource = sorted;
+            var header = (GridViewColumnHeader)sender;
+            var path = _path;
+            var descending = _descending;
+
+            // Sorts ReItems rather than the bound rows, so a later search keeps this order.
+            ReItems = Common.OrderGridView(ReItems, header, ref _path, ref _descending).ToList();
+
+            // Remembered only once the sort has succeeded, for RepeatSort to use on a refetch.
+            _sortHeader = header;
+            _pathBefore = path;
+            _descendingBefore = descending;
+
+            ShowMatches();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -185,6 +262,7 @@
             {
                 txtQ.Text = "";
                 Refresh();
+                // Only the search is reset here. The column sort stays as the user chose it.
                 lst.Focus();
             }
             catch (Exception ex)
